The conversion code in LineResponse is harder to read than the little it does deserves. The namespace of the generated types is written out in full at every mention, each conversion loop mixes building a response with storing it, and the default line reference is created even when the caller supplies one. Please simplify this so that each loop reads as one step per item, the generated types are easy to tell from our own, and the default reference is made only when it is needed. This is a tidy-up only: public members, conversion results, ordering and failure behaviour must all stay as they are.

LineResponse converts between our own object and the generated LineResponseType. The work is small: one line reference and a list of responses, each handed to the child's own setInnerClass or setOuterClass. What gets in the way is the spelling. Both worlds have a type called Response and a type called LineReference, so the generated ones are written with the whole Zennetro.UBL2.Common.AggregateComponents prefix each time, and the one word that matters sits at the far right of a long line.

The loops add to this. In setInnerClass a variable innerResponse is declared before the foreach, assigned inside it, filled by the item and then added to the target. setOuterClass does the mirror image with outerResponse. Neither variable carries anything from one pass to the next, yet declaring it outside the loop suggests that it might. A reader has to check the whole body to learn that each pass is simply "make a converted response, add it".

The third awkward point is construction. The field m_LineReference has an initializer that creates an empty LineReference, and field initializers run for every constructor that does not chain to another. So the one-argument constructor first gets an empty reference and then overwrites it with its argument. It is harmless, but the comment on the field has to explain a starting value that one of the two constructors immediately discards.

For the names I choose a namespace alias, UblAggregate, declared next to the existing using directive. A plain using of the generated namespace is the obvious alternative, but it serves badly here: inside Zennetro.SimpleUBL.Common the bare name Response already means our type, so the generated one would still need qualifying. An alias keeps the two apart at every mention while costing one short word. It is only a compile-time name, so the method signatures keep exactly the same parameter types.

For the loops I give each direction a small private static method, createInnerResponse and createOuterResponse, which makes a new object, runs the child conversion and returns the result. The loops then contain a single Add. I considered one generic converter taking a delegate for both directions, but the two sides call different methods on different objects, setInnerClass on our item and setOuterClass on the new one. The shared part would be little more than the foreach itself, and the delegate would hide the part worth reading.

I leave the line reference out of that treatment on purpose. Today setInnerClass assigns the fresh generated reference to innerClass.__LineReference first and fills it afterwards. If I built it in a helper and assigned the finished result, a null m_LineReference would throw before the target had received its fresh reference rather than after. That is a small difference, but it is a difference, and there is only one such object in the method, so there is no repetition to win back.

The responses do not have that problem. The present loop already fills innerResponse before adding it to innerClass.Response, and fills outerResponse before adding it to m_Response. Moving creation and filling into a method that returns the object keeps that order. If an item is null, item.setInnerClass still throws a NullReferenceException at that item, and the target list still holds whatever was converted before it, because the clearing and the earlier additions have already happened.

For construction, the parameterless constructor passes a new LineReference to the one-argument constructor, and the field loses its initializer. The default must not disappear along the way: DocumentResponse creates a LineResponse with no arguments and calls setOuterClass on it straight away, and that method dereferences m_LineReference without assigning it. With chaining the field is non-null at that point, just as now. The list keeps its own initializer, which runs once in either case, since a chained constructor leaves field initializers to the one it calls.

Take two examples. With new LineResponse(x), the present code creates an empty LineReference, then stores x, so one object is made for nothing; afterwards only x is stored and no empty one is created. With new LineResponse(), an empty LineReference ends up in the field both before and after. Passing null to the one-argument constructor stores null in both versions too, and I deliberately do not substitute the default there, because that would change what such a caller gets.

For conversion, suppose the list holds responses A and B and the target already contains one old entry. Today the target is cleared, a generated response filled from A is added, then one filled from B, so it ends with two entries in that order. The new loop calls createInnerResponse(A) and adds the result, then does the same for B, again giving two entries in the same order. Going the other way, two generated items in innerClass.__Response still leave two new Response objects in m_Response.

One detail deserves care: writing goes through innerClass.Response while reading goes through innerClass.__Response. It is tempting to make these match during a tidy-up, but the two members probably treat an unset list differently, so swapping one for the other could turn a failure into an empty result or the reverse. I keep each where it is. The comment above m_LineReference does need rewriting, since it says the field starts as an empty reference, and that becomes a matter for the parameterless constructor.

A test should pin down the behaviour rather than the helpers. It can check that a default-constructed object accepts setOuterClass without any preparation, that the one-argument constructor keeps the very instance it is given, and that converting two responses in each direction yields two distinct objects in the original order. Calling setInnerClass twice on the same target should still leave two entries, not four. Those checks hold for the present code as well, which is exactly what makes them useful here.

@@ -5,6 +5,9 @@
  * setOuterClass.
  */
 using System.Collections.Generic;
+// The generated types share their names with the ones in this namespace, so they are always
+// written with this prefix.
+using UblAggregate = Zennetro.UBL2.Common.AggregateComponents;
 
 namespace Zennetro.SimpleUBL.Common
 {
@@ -51,14 +54,15 @@
         }
 
         /// <summary>
-        /// Starts as an empty LineReference. The one-argument constructor stores its argument as
-        /// given, and both conversion methods dereference this field, so it must be non-null when
-        /// they run.
+        /// Set through the one-argument constructor, which stores its argument as given. The
+        /// parameterless constructor passes it an empty LineReference. Both conversion methods
+        /// dereference this field, so it must be non-null when they run.
         /// </summary>
-        LineReference m_LineReference = new LineReference();
+        LineReference m_LineReference;
         private List<Response> m_Response = new List<Response>();
 
         public LineResponse()
+            : this(new LineReference())
         {
         }
 
@@ -72,20 +76,17 @@
         /// before adding one converted Response per item, so calling this twice does not duplicate
         /// entries. Every item in the list must be non-null.
         /// </summary>
-        internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.LineResponseType innerClass)
+        internal void setInnerClass(UblAggregate.LineResponseType innerClass)
         {
             // LineReference
-            innerClass.__LineReference = new Zennetro.UBL2.Common.AggregateComponents.LineReference();
+            innerClass.__LineReference = new UblAggregate.LineReference();
             m_LineReference.setInnerClass(innerClass.__LineReference);
 
             // Response
             innerClass.Response.Clear();
-            Zennetro.UBL2.Common.AggregateComponents.Response innerResponse;
             foreach (Response item in m_Response)
             {
-                innerResponse = new Zennetro.UBL2.Common.AggregateComponents.Response();
-                item.setInnerClass(innerResponse);
-                innerClass.Response.Add(innerResponse);
+                innerClass.Response.Add(createInnerResponse(item));
             }
         }
 
@@ -94,20 +95,38 @@
         /// replaces the response list wholesale: two source responses leave exactly two new
         /// Response objects here, whatever the list held before.
         /// </summary>
-        internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.LineResponseType innerClass)
+        internal void setOuterClass(UblAggregate.LineResponseType innerClass)
         {
             // LineReference
             m_LineReference.setOuterClass(innerClass.__LineReference);
 
             // Response
             m_Response.Clear();
-            Response outerResponse;
-            foreach (Zennetro.UBL2.Common.AggregateComponents.Response item in innerClass.__Response)
+            foreach (UblAggregate.Response item in innerClass.__Response)
             {
-                outerResponse = new Response();
-                outerResponse.setOuterClass(item);
-                m_Response.Add(outerResponse);
+                m_Response.Add(createOuterResponse(item));
             }
+        }
+
+        /// <summary>
+        /// Returns a new generated Response filled from the given item, which must be non-null.
+        /// </summary>
+        private static UblAggregate.Response createInnerResponse(Response item)
+        {
+            UblAggregate.Response innerResponse = new UblAggregate.Response();
+            item.setInnerClass(innerResponse);
+            return innerResponse;
+        }
+
+        /// <summary>
+        /// The reverse of createInnerResponse: returns a new Response filled from the given
+        /// generated item.
+        /// </summary>
+        private static Response createOuterResponse(UblAggregate.Response item)
+        {
+            Response outerResponse = new Response();
+            outerResponse.setOuterClass(item);
+            return outerResponse;
         }
     }
 }
